When Android rebuilds the chat view while the fragment itself lives on, for example on return from the back stack, the conversation is lost from the screen. Earlier messages are gone and new ones never show. The status line says "Agent Joined" even if the agent has left, and a chat that has ended offers its input area again. A rebuilt view should show every message so far, the last status and the ended state, and each new message should be announced to the list on screen. A first opening should still start with "Agent Joined".

The fragment object and its view have different lifetimes. Android can destroy the view and call OnCreateView again on the same instance, typically when the fragment comes back from the back stack. The fields survive that, but every widget is inflated anew. I need to see what the present code puts on the new widgets, and the answer is very little: OnCreateView finds the RecyclerView and leaves it bare, and it always writes "Agent Joined" into messageTextView.

The messages are the worst part. updateMessageSectionView calls SetAdapter only when txtMessageViewList.Count is 1, that is, for the very first message of the fragment's life. The list is a field and keeps its entries, so after a rebuild the count is past 1 and that branch can never run again. The fresh RecyclerView stays without an adapter, and a RecyclerView without an adapter draws nothing.

Take three messages, a rebuild, and then a fourth. Under the present lines the rebuilt view is empty. The fourth message raises Count to 4, so the else branch runs: it notifies position 3 on an adapter built a moment earlier and scrolls a RecyclerView that has no adapter. The user sees nothing. With the new lines OnCreateView attaches an adapter over the three kept messages and asks for position 2, and the fourth message is then announced at position 3 to that same adapter.

There is a related fault even without a rebuild. Each call creates a new adapter, yet only the first one is ever attached, so from the second message on NotifyItemInserted goes to an object no RecyclerView observes. The message still appears today, probably because SetLayoutManager with a fresh layout manager forces a full layout and the attached adapter reads the same list. That is an accident I do not want to build on, so one adapter per view, kept in the adapter field, is the right shape.

The smallest alternative would be to loosen the condition and call SetAdapter on every message. That would make the fourth message bring the other three back, but the view would stay empty until somebody writes something, and an ended chat would stay empty for good. Attaching in OnCreateView is better, because the history is there as soon as the view is. I also keep building a new LinearLayoutManager per view, since a layout manager that still belongs to one RecyclerView cannot be given to another.

The status line has the same weakness in a simpler form. updateTypingStatus writes straight to messageTextView, so the widget is the only place that knows the status. If "Agent Left" arrives and the view is rebuilt, the present lines show "Agent Joined" again, which is plainly false. I keep the text and visibility in two fields, starting as "Agent Joined" and Visible, and let a small method put them on the widget. After the same sequence the rebuilt view reads "Agent Left", while a first opening looks as it does now.

I keep visibility apart from the text because any other status only hides the line and leaves its text alone. If typing has stopped, the rebuilt line should stay hidden, and deriving visibility from the text would bring back an old typing notice. The matching of "TypingStarted" and "Agent Left" is unchanged, and so is the fallback to "Agent" when agentName is empty.

The ended state is the third piece. updateReviewChatStatus hides bottom_layout and shows cancelButton, and nothing remembers that it happened. A rebuilt view falls back to whatever the layout declares, which is probably a visible input area and a hidden cancel button. A boolean field records the call, and OnCreateView repeats the two visibility changes when it is set. Nothing in these lines reopens a chat, so the flag never needs to go back to false.

I could save all this in a Bundle instead, but that answers a different question, namely the fragment object being destroyed and recreated. It would need the messages to be written out and read back, and I would have to check whether ChatAppMsgDTO supports that. The fault here is that a surviving instance does not use what it already holds, so plain fields are enough, and I leave process death out of scope.

A few details of the list need care. For an empty conversation OnCreateView must not scroll, because Count - 1 would be -1, hence the check for Count above 0. In updateMessageSectionView the message has just been added, so the position is at least 0 and the first message needs no special branch. The scroll request also triggers a layout, so the list is measured again for every message even though HasFixedSize stays true.

Two visible effects follow. Because the attached adapter now really hears about insertions, RecyclerView will probably play its default insert animation for a new message, which seems fitting for a chat. And after a rebuild the RecyclerView may restore its own saved scroll position once OnCreateView has returned, which could override my scroll to the last message. That puts the user back where they were reading, and I accept it. The clearing of the draft for USER messages is left as it is.

A test should drive one fragment instance through a second OnCreateView. It should pin down that three messages give three items right after the rebuild, that a fourth one makes four, and that the adapter on the RecyclerView is the one being notified. It should also check that "Agent Left" survives, that a hidden status stays hidden, that an ended chat still hides bottom_layout and shows cancelButton, and that a fresh fragment starts with an empty list and a visible "Agent Joined".

@@ -3,7 +3,9 @@
  * OnCreateView binds the views and registers the fragment with the activity, so incoming messages
  * arrive through receiveChatMessage. It also casts the activity to SendMessage for outgoing text
  * and typing notices. Sent and received messages both pass through updateMessageSectionView, which
- * appends to txtMessageViewList and refreshes the list. The isUserTypingActive flag makes
+ * appends to txtMessageViewList and notifies the attached adapter. Messages, status line and ended
+ * state are kept in fields, so OnCreateView can show them again when Android rebuilds the view of
+ * the same fragment. The isUserTypingActive flag makes
  * TextChanged send one start-typing notice per draft, and sending a message resets it. The host
  * must be an InitChatScreenActivity that also implements SendMessage, or the casts throw.
  */
@@ -59,6 +61,17 @@
 		/// </summary>
 		private bool isUserTypingActive = false;
 
+		/// <summary>
+		/// Last state of the status line, kept so that a rebuilt view can show it again.
+		/// </summary>
+		private string statusText = "Agent Joined";
+		private ViewStates statusVisibility = ViewStates.Visible;
+
+		/// <summary>
+		/// True once updateReviewChatStatus has run. A rebuilt view then stays without input area.
+		/// </summary>
+		private bool isChatEnded = false;
+
 
         public static ChatFragment NewInstance()
         {
@@ -74,6 +87,19 @@
         {
             var view = inflater.Inflate(Resource.Layout.fragment_msgsendandreceive, container, false);
             recyclerView = view.FindViewById<RecyclerView>(Resource.Id.chatRecyclerView);
+
+            // Every view gets its own adapter and layout manager over the kept list, so a rebuilt
+            // view starts with all earlier messages.
+            adapter = new ChatRecyclerViewAdapter((InitChatScreenActivity)this.Activity, txtMessageViewList);
+            layoutManager = new LinearLayoutManager((InitChatScreenActivity)this.Activity);
+            recyclerView.HasFixedSize = true;
+            recyclerView.SetLayoutManager(layoutManager);
+            recyclerView.SetAdapter(adapter);
+            if (txtMessageViewList.Count > 0)
+            {
+                recyclerView.ScrollToPosition(txtMessageViewList.Count - 1);
+            }
+
             sendButton = (Button)view.FindViewById(Resource.Id.send_msg_button);
             messageEditText = (TextInputEditText)view.FindViewById(Resource.Id.message_edit_text);
 			messageTextView = (TextView)view.FindViewById(Resource.Id.messageTextView);
@@ -98,9 +124,14 @@
             //Cast the activity to the SendMessage listener interface
             listenerSendMessage = (SendMessage)this.Activity;
 
-			// The status line starts visible with this text until updateTypingStatus changes it.
-			messageTextView.Text = "Agent Joined";
-			messageTextView.Visibility = ViewStates.Visible;
+			// The status line reads "Agent Joined" until updateTypingStatus changes it. A rebuilt
+			// view shows the last status instead.
+			showStatus();
+
+			if (isChatEnded)
+			{
+				showEndedChat();
+			}
 
 			return view;
         }
@@ -136,26 +167,12 @@
             try {
                 txtMessageViewList.Add(msgDto);
 
-                // Each call builds a new adapter and layout manager, all over the same
-                // txtMessageViewList.
-                adapter = new ChatRecyclerViewAdapter((InitChatScreenActivity)this.Activity, txtMessageViewList);
-                layoutManager = new LinearLayoutManager((InitChatScreenActivity)this.Activity);
-
-                recyclerView.HasFixedSize = true;
-                recyclerView.SetLayoutManager(layoutManager);
-
-                // The first message attaches the adapter, and later ones only notify and scroll.
+                // OnCreateView has attached this adapter to the current recyclerView.
                 // Example: after the third message Count is 3, so position 2 is reported inserted
                 // and scrolled to.
-                if (txtMessageViewList.Count == 1)
-                {
-                    recyclerView.SetAdapter(adapter);
-                }
-                else
-                {
-                    adapter.NotifyItemInserted(txtMessageViewList.Count - 1);
-                    this.recyclerView.ScrollToPosition(txtMessageViewList.Count - 1);
-                }
+                int position = txtMessageViewList.Count - 1;
+                adapter.NotifyItemInserted(position);
+                recyclerView.ScrollToPosition(position);
 
                 // Received agent messages leave the user's draft untouched.
                 if (msgDto.getType() == ChatAppMsgDTO.MessageTypes.USER)
@@ -182,19 +199,27 @@
 			// typing...".
 			if (txtStatus.Equals ("TypingStarted")) 
 			{
-				this.messageTextView.Text = (agentName.Length>0 ? agentName : "Agent") + " is typing...";
-				this.messageTextView.Visibility = ViewStates.Visible;
+				statusText = (agentName.Length>0 ? agentName : "Agent") + " is typing...";
+				statusVisibility = ViewStates.Visible;
 			} 
 			else if (txtStatus.Equals ("Agent Left")) 
 			{
-				this.messageTextView.Text = "Agent Left";
-				this.messageTextView.Visibility = ViewStates.Visible;
+				statusText = "Agent Left";
+				statusVisibility = ViewStates.Visible;
 			} 
 			else 
 			{
-				this.messageTextView.Visibility = ViewStates.Gone;
+				statusVisibility = ViewStates.Gone;
 			}
-        }
+
+			showStatus();
+        }
+
+		private void showStatus()
+		{
+			this.messageTextView.Text = statusText;
+			this.messageTextView.Visibility = statusVisibility;
+		}
 
         /// <summary>
         /// Hides the input area and shows the cancel button, so the conversation stays on screen
@@ -202,6 +227,12 @@
         /// </summary>
         public void updateReviewChatStatus()
         {
+			isChatEnded = true;
+			showEndedChat();
+		}
+
+		private void showEndedChat()
+		{
 			this.bottom_layout.Visibility = ViewStates.Gone;
 			this.cancelButton.Visibility = ViewStates.Visible;
 		}
